The caption under the logo in the DieGeissboeck theme is always drawn at its full size and centered on the bitmap. A long logo text is therefore wider than the space around the logo. It runs off the left edge of the canvas and can reach into the name and saying to its right. The white stroke adds to the overlap.

Long captions should shrink so the whole caption, stroke included, stays between the left canvas edge and the name. There should be a sensible lower size limit. Captions that already fit must look exactly as they do today.

Today `DrawLogo` draws the bitmap at `LogoX, LogoY` and then draws `Logo1` with `DrawTextStroked`, using `Logo1TextPaint`, a 7 wide white stroke and the x position from `Logo1TextX`. That position is `Padding + (Logo.Width / 2) - (Logo1TextWidth / 2)`, which centers the caption on the bitmap's middle. Nothing limits `Logo1TextWidth`. The caption is upper-cased and set in a bold condensed face at `LogoTextSize` 27, which is probably where the base paint takes its size from. A longer logo text can easily be wider than the bitmap plus the gaps on either side. Once half the caption width is larger than the bitmap's center x, `Logo1TextX` goes negative and the first letters are cut off at the canvas edge. On the right, the name starts at `NameTextX = LogoX + Logo.Width + 50`, so a wide caption also runs under the name and saying column.

There are two ways to handle a caption that is too wide: move it, or make it smaller. Moving it off-center would fix the left edge but breaks the look of a caption hanging under its logo. It also does nothing when the caption is wider than the whole slot. Truncating with an ellipsis would change the text the user chose. Shrinking the font keeps the wording and the centering. Text width grows linearly with text size, so one proportional step gets very close to the target. I add a short loop of half-point steps only to absorb rounding in glyph advances. The shrink stops at a minimum of 18. Below that the upper-cased condensed caption is no longer legible on a phone-sized render, so a caption that still does not fit at 18 is drawn at 18 and accepts the overflow.

The slot the caption may use is symmetric, because it stays centered under the bitmap. On each side it may extend past the bitmap by the smaller of two gaps. One is the gap to the left canvas edge, which is `LogoX`. The other is the gap to the name, `NameTextX - (LogoX + Logo.Width)`. I express both through the existing properties rather than hard-coding `Padding` and 50, so the limit follows if either placement changes. The stroke is centered on the glyph outlines, so half of `LogoStrokeWidth` sticks out on each side. I therefore subtract the full stroke width once from the allowed width.

The paint must not be modified in place. `Logo1TextPaint` comes from the base class and may be shared or cached, so I clone it, change `TextSize` on the clone only, and dispose the clone after drawing. `SKPaint.Clone`, `MeasureText` and `TextSize` are plain SkiaSharp, and the file already depends on that library. This assumes `Logo1TextPaint` is an `SKPaint`, which is almost certain because it is passed straight to `DrawTextStroked` as the text paint.

Unchanged output for captions that fit matters most, so the fit test uses the existing `Logo1TextWidth`. When no shrinking happens, the x position is computed from exactly the same value as now. Base code probably measures `Logo1` with `Logo1TextPaint`, which should agree with `MeasureText` on the clone, but reusing the same figure removes any doubt. Only a shrunk caption is re-measured with the smaller paint, and that width is what centers it. The centering itself becomes a small private function taking the width. It keeps the `Padding` form, its comment and the integer `Logo.Width / 2`, so the positions of today's captions stay bit-for-bit identical. The old private `Logo1TextX` has no other users in the file and goes away.

The baseline `Logo1TextY` stays as it is: `Padding` below the bitmap's bottom. A smaller caption keeps the same baseline, so it shrinks toward the banner's lower part rather than drifting upward into the bitmap. `LogoY` still reserves `8 + LogoTextSize / 2` below the bitmap based on the nominal size. That leaves slightly more room than a shrunk caption needs, which is harmless. There are some degenerate cases. If the base paint is already at or below the minimum, it is returned untouched rather than enlarged. If the measured width is zero, for an empty caption, nothing is scaled. If the slot computes to zero or less, the proportional step falls back to the minimum size.

Here is an example with `Logo.Width` 200 and `Padding` 20, so `LogoX` is 20 and the right gap is 50. The allowed width is 200 + 2 × min(20, 50) − 7 = 233. A caption measuring 300 at size 27 is drawn today at x = 20 + 100 − 150 = −30, so thirty pixels of it are off-canvas before the stroke is even counted. With the new logic the size becomes 27 × 233 / 300 ≈ 20.97, the width comes out near 233, and x ≈ 20 + 100 − 116.5 = 3.5. The 3.5 pixels of stroke on the left then end right at the edge. A caption measuring 180 is at or below 233, so it keeps size 27, and x stays 20 + 100 − 90 = 30 exactly as now.

A test should pin down three things. A short caption must render at the unchanged position and size. A long caption's left edge minus half the stroke must not be negative, and its right edge must not reach `NameTextX`. An extremely long caption must stop shrinking at 18. It is also worth asserting that `Logo1TextPaint.TextSize` is unchanged after drawing, which proves the clone is used.

The class header comment describes the caption as simply centered below the bitmap. I extend it to mention the shrinking and the limits, and I move the `Padding` remark to the new centering helper so no comment describes removed code.

@@ -2,7 +2,9 @@
  * Lays out a theme whose banner sits 2 * Padding above the canvas bottom and runs to the right
  * edge. The logo bitmap hangs at the left with its bottom tied to the banner's bottom, and a
  * single upper-cased caption is centered below it. That caption is drawn with a 7 wide white
- * stroke. The name and the outlined saying are drawn without shadows.
+ * stroke. A caption too wide for the room between the left canvas edge and the name is shrunk,
+ * down to a minimum text size, so that it and its stroke stay inside that room. The name and the
+ * outlined saying are drawn without shadows.
  */
 using System;
 using SkiaSharp;
@@ -46,10 +48,10 @@
         public override float LogoY => BannerY - Logo.Height + BannerRect.Height - 8f - (LogoTextSize / 2f);
 
         /// <summary>
-        /// Uses Padding rather than LogoX; the two are equal because LogoX is overridden to
-        /// Padding.
+        /// Centers a caption of the given width under the bitmap. Uses Padding rather than LogoX;
+        /// the two are equal because LogoX is overridden to Padding.
         /// </summary>
-        float Logo1TextX => Padding + (Logo.Width / 2) - (Logo1TextWidth / 2);
+        float Logo1TextXFor(float textWidth) => Padding + (Logo.Width / 2) - (textWidth / 2);
         /// <summary>
         /// The caption's baseline is Padding below the bitmap's bottom edge.
         /// </summary>
@@ -64,9 +66,47 @@
         float LogoStrokeWidth => 7f;
 
         /// <summary>
+        /// Smallest text size a too wide caption is shrunk to. A caption that still does not fit
+        /// at this size is drawn at it anyway.
+        /// </summary>
+        float Logo1MinTextSize => 18f;
+
+        /// <summary>
+        /// The caption stays centered under the bitmap, so on each side it may pass the bitmap by
+        /// the smaller of the gap to the left canvas edge and the gap to the name. Half the stroke
+        /// lies outside the glyphs on either side, so the full stroke width is subtracted once.
+        /// </summary>
+        float Logo1MaxTextWidth => Logo.Width + 2 * Math.Min(LogoX, NameTextX - (LogoX + Logo.Width)) - LogoStrokeWidth;
+
+        /// <summary>
         /// The invariant culture keeps the upper-casing independent of the device language.
         /// </summary>
         public override string Logo1 => base.Logo1.ToUpperInvariant();
+
+        /// <summary>
+        /// Returns a copy of Logo1TextPaint whose text size is reduced, never below
+        /// Logo1MinTextSize, until Logo1 fits into Logo1MaxTextWidth, together with the caption's
+        /// width in that paint. Captions that already fit keep their size and Logo1TextWidth.
+        /// </summary>
+        SKPaint CreateFittedLogo1Paint(out float textWidth)
+        {
+            var paint = Logo1TextPaint.Clone();
+            textWidth = Logo1TextWidth;
+            var maxWidth = Logo1MaxTextWidth;
+            if (textWidth <= maxWidth || textWidth <= 0 || paint.TextSize <= Logo1MinTextSize)
+                return paint;
+
+            // Text width scales linearly with text size, so one step gets close; the loop only
+            // corrects rounding in the glyph advances.
+            paint.TextSize = Math.Max(Logo1MinTextSize, paint.TextSize * maxWidth / textWidth);
+            textWidth = paint.MeasureText(Logo1);
+            while (textWidth > maxWidth && paint.TextSize > Logo1MinTextSize)
+            {
+                paint.TextSize = Math.Max(Logo1MinTextSize, paint.TextSize - 0.5f);
+                textWidth = paint.MeasureText(Logo1);
+            }
+            return paint;
+        }
 
         // Drawing.
         public override void DrawNameAndAge(SKCanvas canvas)
@@ -82,9 +122,12 @@
         public override void DrawLogo(SKCanvas canvas)
         {
             canvas.DrawBitmap(Logo, LogoX, LogoY);
-            // The stroke is drawn in LogoStrokeTextColor around the caption so it stands out over
-            // the bitmap.
-            canvas.DrawTextStroked(Logo1, Logo1TextX, Logo1TextY, Logo1TextPaint, LogoStrokeWidth, LogoStrokeTextColor);
+            using (var captionPaint = CreateFittedLogo1Paint(out float captionWidth))
+            {
+                // The stroke is drawn in LogoStrokeTextColor around the caption so it stands out
+                // over the bitmap. The caption keeps its baseline when it has been shrunk.
+                canvas.DrawTextStroked(Logo1, Logo1TextXFor(captionWidth), Logo1TextY, captionPaint, LogoStrokeWidth, LogoStrokeTextColor);
+            }
         }
     }
 }
